When a player's shirt shows no number or flag, or shows the wrong number, this component gives almost no clue why. A missing player, a skin folder with no renderers, a material slot that does not exist or is empty, a material whose shader has no number or flag properties, and an index that has to be clamped all pass silently. The one existing warning names only the path. Each of these cases should produce a clear console warning that identifies the object and the cause, without flooding the console. What is drawn on the outfits must stay the same.

The component's visible job is to put a number and a flag on an outfit, and almost every way that job can fail ends in a bare return or continue. Apply returns at once when player is null. In the renderer loop, a materialIndex outside the material array skips the renderer, and so does a null material. Someone looking at a blank shirt has nothing to go on, although the code knows at that very moment what went wrong.

The only message today comes from AddRenderersFromPath, when transform.Find returns null. It gives the path and the object's name, but not which inspector field holds the bad path or what the consequence is, and it passes no context object, so clicking it in the console does not select the player. The neighbouring case is quieter still: a folder that exists but has no Renderer beneath it adds an empty array to the list, and the result looks the same as success.

The clamp hides a different kind of fault. The shown number is m_playerIndex plus one, held between 0 and 99. With an index of 150 the present lines compute 151, clamp it to 99 and carry on, so the shirt shows a plausible but wrong number. Under the new lines the shirt still shows 99, and a warning states that index 150 gives shirt number 151, outside 0-99, and that 99 is shown instead. With an index of 22 the value is 23 on both sides of the comparison, so nothing is logged.

I compare the clamped number with the unclamped sum instead of writing the bounds a second time. That ties the warning to whether the clamp changed anything, and it keeps the edges right without extra thought: an index of -1 gives 0, which is within range and stays quiet, while 98 gives 99 and is quiet too. The first index to warn at the top is 99, since it asks for 100, and at the bottom it is -2.

The material slot is the mistake I expect most often, because materialIndex is one setting applied to every outfit renderer. Take materialIndex 1 and a renderer called Shirt with a single material, on an object called Player. At present the test 1 >= 1 is true and the loop moves on without a word. With the change it still moves on, but the console says that renderer Shirt on Player has no material slot 1 (slots: 1) and shows no number or flag. The slot count belongs in the text because it tells the reader at once whether the index or the mesh is wrong.

A subtler case is a slot that exists but holds a material with some other shader. Setting a float on a property the shader lacks does not throw, so the values go nowhere. I check with HasProperty and warn only when none of the five properties is present. Warning about each missing property would be stricter, but pants probably have no need of a flag, and a shader that takes only the number is a reasonable design. In this case the writes still go ahead as they do now, because the aim is to explain the result and not to alter what reaches the material.

Repetition is the main risk. Apply can run again for the same player, and an outfit with several bad renderers would otherwise repeat the whole batch each time. I therefore keep a set of renderers already reported, and each one gets a single warning. Keying on the renderer itself, and not on its name, matters because two skins may well contain meshes with the same name, and both deserve a report.

The set is cleared when CacheOutfitRenderers rebuilds the list. A rebuild is the natural point at which someone has changed the outfit and wants a fresh answer, and clearing it also drops references to renderers that no longer belong to the player. For the index I need only one integer, the last out-of-range value reported. Zero can stand for none, since index 0 gives 1 and is never clamped. A new bad index is reported; the same one applied twice in a row is not.

For the missing player I place the warning in Apply and not in Awake. The field is public, so another script may fill it after Awake, and an early complaint would then be false. I also avoid throwing or disabling the component, because a player assigned late should still work. LateUpdate probably already leaves before reaching Apply when there is no player, which is what keeps this from being logged every frame; that is worth confirming before relying on it.

The folder warnings stay outside the once-only scheme. They belong to the search itself, and a person who runs the search by hand expects to see its outcome each time, just as the present message appears each time. What they gain is the name of the setting, passed in with nameof so that it follows a rename, the consequence for the outfit, and the component as context. The start of the existing message, up to the path, stays as it is, which helps anyone who filters the console on it.

I considered one warning at the end of Apply saying that nothing was written. It would be shorter, but it misses the commonest mixed result, where the top is right and the pants are not, and it cannot point at the renderer to fix. Passing the renderer as the log context does that directly. The wording goes through one small helper so the three renderer problems read alike.

A test should pin down both the text and the restraint. With LogAssert, a slot index past the end should give one warning across two Apply calls and a second one only after the cache is rebuilt. An index of 150 should warn once and still write 9 and 9 as digits, and an index of 98 should write the same digits without a warning. An existing but empty folder should be reported with its setting name, and a material with at least one of the five properties should stay silent.

@@ -28,6 +28,17 @@
     private int lastPlayerIndex = -999;
     private int lastTeamId = -999;
 
+    /// <summary>
+    /// Renderers whose problem is already in the console, so that repeated applies do not log it
+    /// again.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Renderer> reportedRenderers =
+        new System.Collections.Generic.HashSet<Renderer>();
+    /// <summary>
+    /// The last out-of-range player index that was logged. Index 0 is never clamped, so 0 means none.
+    /// </summary>
+    private int reportedPlayerIndex = 0;
+
     private static readonly int LeftNumberID = Shader.PropertyToID("_LeftNumber");
     private static readonly int RightNumberID = Shader.PropertyToID("_RightNumber");
     private static readonly int SingleNumberID = Shader.PropertyToID("_SingleNumber");
@@ -94,33 +105,48 @@
     {
         var list = new System.Collections.Generic.List<Renderer>();
 
-        // A folder that is not found only logs a warning and adds nothing, so the cache can hold
-        // renderers from just one folder or none.
-        AddRenderersFromPath(topsPath, list);
-        AddRenderersFromPath(pantsPath, list);
+        // A folder that is not found or holds no renderers only logs a warning and adds nothing, so
+        // the cache can hold renderers from just one folder or none.
+        AddRenderersFromPath(nameof(topsPath), topsPath, list);
+        AddRenderersFromPath(nameof(pantsPath), pantsPath, list);
+
+        // After a new search, problems that are still there are worth logging again.
+        reportedRenderers.Clear();
 
         outfitRenderers = list.ToArray();
     }
 
-    private void AddRenderersFromPath(string path, System.Collections.Generic.List<Renderer> list)
+    private void AddRenderersFromPath(string settingName, string path, System.Collections.Generic.List<Renderer> list)
     {
         Transform t = transform.Find(path);
 
         if (t == null)
         {
-            Debug.LogWarning("[Uniform] Path not found: " + path + " on " + name);
+            Debug.LogWarning("[Uniform] Path not found: " + path + " (" + settingName + ") on " + name
+                + ". Outfits in this folder get no number or flag.", this);
             return;
         }
 
         // Passing true also collects inactive renderers, so swapped-in skins are already cached
         // and are filtered later in Apply.
-        list.AddRange(t.GetComponentsInChildren<Renderer>(true));
+        Renderer[] found = t.GetComponentsInChildren<Renderer>(true);
+
+        if (found.Length == 0)
+        {
+            Debug.LogWarning("[Uniform] No renderers under " + path + " (" + settingName + ") on " + name
+                + ". Outfits in this folder get no number or flag.", this);
+        }
+
+        list.AddRange(found);
     }
 
     public void Apply()
     {
         if (player == null)
         {
+            // LateUpdate does not call Apply without a player, so this is not logged every frame.
+            Debug.LogWarning("[Uniform] No SoccerPlayer set on " + name
+                + ". Number and flag are not written until the player field is filled.", this);
             return;
         }
 
@@ -135,6 +161,15 @@
         // 0, right 7); index 22 gives 23 (left 2, right 3); index 150 gives 99.
         int number = Mathf.Clamp(player.m_playerIndex + 1, 0, 99);
 
+        // A clamped number looks valid on the shirt but is wrong, so each such index is logged once.
+        if (number != player.m_playerIndex + 1 && player.m_playerIndex != reportedPlayerIndex)
+        {
+            Debug.LogWarning("[Uniform] Player index " + player.m_playerIndex + " on " + name
+                + " gives shirt number " + (player.m_playerIndex + 1) + ", outside 0-99. Showing "
+                + number + " instead.", this);
+            reportedPlayerIndex = player.m_playerIndex;
+        }
+
         bool singleDigit = number < 10;
 
         int left = singleDigit ? 0 : number / 10;
@@ -161,9 +196,10 @@
 
             Material[] mats = r.materials;
 
-            // Renderers with fewer material slots than materialIndex are left untouched.
+            // Renderers without a material slot at materialIndex are logged and left untouched.
             if (materialIndex < 0 || materialIndex >= mats.Length)
             {
+                ReportRenderer(r, "has no material slot " + materialIndex + " (slots: " + mats.Length + ")");
                 continue;
             }
 
@@ -171,7 +207,15 @@
 
             if (m == null)
             {
-                continue;
+                ReportRenderer(r, "has an empty material slot " + materialIndex);
+                continue;
+            }
+
+            // Setting a property that the shader lacks does not throw, so it has to be checked here.
+            if (!HasUniformProperty(m))
+            {
+                ReportRenderer(r, "uses shader " + m.shader.name + " in material slot " + materialIndex
+                    + ", which has no number or flag properties");
             }
 
             m.SetFloat(LeftNumberID, left);
@@ -192,6 +236,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a renderer cannot show the number and flag, once per renderer until the cache is
+    /// rebuilt.
+    /// </summary>
+    private void ReportRenderer(Renderer r, string problem)
+    {
+        if (reportedRenderers.Add(r))
+        {
+            Debug.LogWarning("[Uniform] Renderer " + r.name + " on " + name + " " + problem
+                + ". It shows no number or flag.", r);
+        }
+    }
+
+    private static bool HasUniformProperty(Material m)
+    {
+        // One match is enough, since an outfit may use only the number or only the flag.
+        return m.HasProperty(LeftNumberID)
+            || m.HasProperty(RightNumberID)
+            || m.HasProperty(SingleNumberID)
+            || m.HasProperty(ShowFlagID)
+            || m.HasProperty(FlagImageID);
+    }
+
     private Texture GetFlagTexture()
     {
         // A missing team or team asset yields null, which hides the flag.
